The time readouts on the waveform chart are too coarse for analysing a capture. The duration annotation always prints milliseconds with two decimals, so a narrow selected range collapses to something like 0.06ms or even 0.00ms. The trigger annotation stops at whole seconds.

Ranges below one millisecond should read in microseconds; longer ranges stay in milliseconds. Every non-empty range should also show its reciprocal frequency in Hz or kHz, so that a marked period can be read directly as a frequency. The trigger time should include milliseconds while still following the user's regional time format.

The duration annotation has one fixed format today. UpdateDurationText picks range A or range B, subtracts the minimum from the maximum, and formats the result with f2 followed by ms. The smallest step it can show is therefore a hundredth of a millisecond. That is adequate for a range of several milliseconds, but it discards most of the information once someone narrows the range to a short transient.

Two values show the loss. A range from 10 to 10.0625 is 0.0625 milliseconds wide and prints as 0.06ms after the resource label, so more than one significant digit is gone. A range of 0.004 milliseconds prints as 0.00ms, which cannot be told apart from an empty range. In both cases the number behind the annotation is good and only the text is poor.

The trigger annotation has a similar weakness. UpdateTriggerAnnotation formats TriggerTime with the short date and the long time pattern, and the long time pattern ends at seconds. Two triggers within the same second get identical text, although the chart beside it resolves fractions of a millisecond. TriggerTime probably carries milliseconds from the device. If a source delivers only whole seconds, the fraction will simply read as zeros, which is still correct.

For the duration I want to switch the unit rather than add decimals. Printing f5 with ms would keep the digits, but 0.06250ms is harder to read than 62.50 microseconds, and it would alter every ordinary reading as well. With a unit switch, a range of one millisecond or more keeps exactly the number and unit it has now, and only the narrow ranges look different.

The reciprocal frequency is the second half of the feature. Marking one period and reading its frequency is a usual cursor function when looking at waveforms, and the annotation already has the only input it needs. A range from 10 to 35.5 currently prints 25.50ms and will print 25.50ms (39.22Hz). A range of 20 milliseconds gives 20.00ms (50.00Hz). The range of 0.0625 milliseconds becomes 62.50µs (16.00kHz), because 1000 divided by 0.0625 is 16000.

The unit limits need care because of rounding. If I compared the raw value with the limit, a range of 0.999999 milliseconds would count as microseconds and print as 1000.00µs. I therefore round to the two printed decimals first and compare afterwards, so this range prints as 1.00ms. The frequency uses the same rule in the other direction: a value that rounds to 1000.00 hertz or more is shown in kilohertz, so a range of exactly one millisecond reads 1.00ms (1.00kHz).

An empty range must not produce a frequency, because dividing by zero yields infinity in floating-point arithmetic. Testing for exactly zero is not enough, since subtracting two nearly equal doubles can leave a tiny remainder that would turn into an absurd number of kilohertz. I treat anything that rounds to 0.00 microseconds as empty: the duration stays 0.00ms, as it is now, and the frequency part is omitted. The same check also leaves out the frequency for a negative difference, while the negative duration itself is still printed with its sign.

For the trigger time, the simple approach would be a fixed pattern such as HH:mm:ss.fff. I reject it because the present text follows the current culture, and a user with a twelve-hour clock would suddenly lose the AM/PM format. Appending the milliseconds after the formatted time is no better, because with such a culture the fraction would land behind the PM designator.

So I take the long time pattern of the current culture, which is what the T specifier uses, and place the fraction directly behind its seconds. With US English settings, 2:05:07 PM becomes 2:05:07.042 PM for a trigger at 42 milliseconds. With German settings, 14:05:07 becomes 14:05:07,042, because the separator comes from the number format of the same culture. The separator goes into the pattern as a quoted literal, so it cannot be read as a format specifier.

Finding the seconds in the pattern has one trap. Some cultures write unit letters as quoted literals, for instance a quoted s after the seconds. Searching for the last s would then insert the fraction inside the quotes and break the pattern. A small regular expression that matches quoted literals first and leaves them untouched avoids this, and it also handles a customised pattern with a single s. If a pattern has no seconds at all, nothing is inserted and the time appears exactly as it does now.

I keep the signatures of both update methods. UpdateDurationText is called from the chart functions, the event handlers, the memento handling and the control's main part, and all of these only pass in an annotation and read nothing back. They get the new text without any change on their side. The choice between the two ranges also stays the same: m_DurationA selects range A, and any other annotation selects range B.

The formatting itself goes into small static helpers that depend only on a number or on the current culture. This keeps UpdateDurationText short and lets the rounding rules be examined without a chart. The conversion factors become named constants, because 1000 appears with three different meanings here: microseconds per millisecond, milliseconds per second and hertz per kilohertz. I write the micro sign as a Unicode escape so that the text does not depend on the encoding of the source.

The visible side effect is that the duration text becomes longer for every non-empty range. The annotation probably sizes itself to its content, but this still has to be checked in the chart, especially if a style sheet fixes its width. The label resource and the colon after it are untouched, and so are the Trigger prefix and the short date in front of the time. No new resource strings are needed, because the unit symbols are the same in every language.

Tests should pin the boundaries rather than many ordinary values. For the duration, useful inputs are 0, 0.004, 0.0625, 0.999999, 1 and 25.5 milliseconds, each with its full text including the presence or absence of the frequency. For the trigger, one fixed time with 42 milliseconds should be formatted under US English, under German and under a culture whose long time pattern contains a quoted s. The expected strings should be compared with the culture set explicitly, because both readouts depend on it.

@@ -1,7 +1,9 @@
 namespace Siemens.Automation.PMC.Controls.Cockpits.Waveform {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Business.Devices;
     using Business.Devices.Sentron3WL.Action;
     using DevExpress.XtraCharts;
@@ -13,6 +15,25 @@
     /// Waveform display control for Sentron3WL.
     /// </summary>
     public partial class WaveformDisplayControl : DisplayControl {
+        #region Unit constants
+
+        /// <summary>
+        /// Number of microseconds in one millisecond
+        /// </summary>
+        private const double MicrosecondsPerMillisecond = 1000d;
+
+        /// <summary>
+        /// Number of milliseconds in one second
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000d;
+
+        /// <summary>
+        /// Number of hertz in one kilohertz
+        /// </summary>
+        private const double HertzPerKilohertz = 1000d;
+
+        #endregion
+
         #region sender methods
 
         /// <summary>
@@ -50,17 +71,50 @@
         }
 
         /// <summary>
-        /// Update the duration text annotation
+        /// Update the duration text annotation with the length of the selected range and its
+        /// reciprocal frequency
         /// </summary>
         /// <param name="duration">Text annotation element</param>
         private void UpdateDurationText(TextAnnotation duration) {
             if (duration != null) {
                 // The annotation is matched by reference: only m_DurationA shows range A, any
-                // other annotation shows range B. A range from 10 to 35.5 prints as 25.50ms after
-                // the resource label.
+                // other annotation shows range B. A range from 10 to 35.5 prints as
+                // 25.50ms (39.22Hz) after the resource label.
+                var milliseconds = duration == m_DurationA ? m_MaxRangeA - m_MinRangeA : m_MaxRangeB - m_MinRangeB;
                 duration.Text =
-                    string.Format("{0}:{1:f2}ms", Resource.WaveformChartAnnotationDuration, duration == m_DurationA ? m_MaxRangeA - m_MinRangeA : m_MaxRangeB - m_MinRangeB);
-            }
+                    $"{Resource.WaveformChartAnnotationDuration}:{FormatDuration(milliseconds)}{FormatFrequency(milliseconds)}";
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration in microseconds if it is shorter than one millisecond, otherwise in milliseconds
+        /// </summary>
+        /// <param name="milliseconds">The duration in milliseconds</param>
+        /// <returns>The duration with its unit</returns>
+        private static string FormatDuration(double milliseconds) {
+            var microseconds = milliseconds * MicrosecondsPerMillisecond;
+            // The limits are checked on the rounded value, so 0.999999 prints as 1.00ms and not as
+            // 1000.00 microseconds. An empty range prints as 0.00ms.
+            var rounded = Math.Round(Math.Abs(microseconds), 2);
+            return rounded > 0 && rounded < MicrosecondsPerMillisecond
+                ? $"{microseconds:f2}\u00b5s"
+                : $"{milliseconds:f2}ms";
+        }
+
+        /// <summary>
+        /// Formats the reciprocal frequency of a duration
+        /// </summary>
+        /// <param name="milliseconds">The duration in milliseconds</param>
+        /// <returns>The frequency in parentheses, or an empty string for an empty range</returns>
+        private static string FormatFrequency(double milliseconds) {
+            // A range that rounds to zero microseconds has no meaningful frequency.
+            if (Math.Round(milliseconds * MicrosecondsPerMillisecond, 2) <= 0) {
+                return string.Empty;
+            }
+            var hertz = MillisecondsPerSecond / milliseconds;
+            return Math.Round(hertz, 2) < HertzPerKilohertz
+                ? $" ({hertz:f2}Hz)"
+                : $" ({hertz / HertzPerKilohertz:f2}kHz)";
         }
 
         /// <summary>
@@ -88,17 +142,33 @@
         }
 
         /// <summary>
-        /// Updates the trigger annotation
+        /// Updates the trigger annotation with the trigger date and the time including milliseconds
         /// </summary>
         /// <param name="selector">The display control selector</param>
         private static void UpdateTriggerAnnotation(WaveformSelector selector) {
             // TriggerTime is read with .Value, so it must be set whenever the trigger annotation
             // is visible.
             if (selector.TriggerAnnotation != null && selector.TriggerAnnotation.Visible) {
-                selector.TriggerAnnotation.Text = $"Trigger: {selector.Waveforms.TriggerTime.Value:d} {selector.Waveforms.TriggerTime.Value:T}";
+                var time = selector.Waveforms.TriggerTime.Value.ToString(GetPreciseTimePattern());
+                selector.TriggerAnnotation.Text = $"Trigger: {selector.Waveforms.TriggerTime.Value:d} {time}";
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the long time pattern of the current culture, extended by milliseconds
+        /// </summary>
+        /// <returns>The time pattern with milliseconds directly behind the seconds</returns>
+        private static string GetPreciseTimePattern() {
+            var culture = CultureInfo.CurrentCulture;
+            var fraction = $"'{culture.NumberFormat.NumberDecimalSeparator}'fff";
+            // Quoted literals are matched first and kept as they are, because some cultures use a
+            // quoted s as unit text behind the seconds.
+            return Regex.Replace(
+                culture.DateTimeFormat.LongTimePattern,
+                "'[^']*'|s+",
+                match => match.Value[0] == 's' ? match.Value + fraction : match.Value);
+        }
 
         /// <summary>
         /// Gets the check in channels.
